Enum helpers only work fully for enums whose underlying type is int. Checking a flags value throws InvalidCastException when the enum is based on byte, long or any other integral type, and converting display text throws OverflowException when a named member does not fit in an int. Both operations should accept enums of every integral underlying type that C# allows, including members that use the highest bits. This matters because 64-bit and unsigned flags enums are legitimate values to edit. Results for int-based enums must stay as they are today.

The int assumption appears in two operations. IsValidValue collects the declared members of a flags enum into an int and unboxes both the members and the candidate value with an int cast. TryConvertFromString, when useDisplayAttributes is true, collects the resolved names into another int through Convert.ToInt32. The comment in IsValidValue even says that the int casts assume an int-based enum, so this is a known limit rather than a subtle one.

The two places fail differently. Unboxing in C# demands the exact underlying type, so the cast in IsValidValue throws InvalidCastException on the first declared member of a byte, short, uint or long enum, however small the member is. Convert.ToInt32 is more tolerant: it accepts any integral enum and throws OverflowException only when the member lies outside the int range. A long-based enum with small members therefore converts from text today but cannot be validated.

The overflow also escapes to the caller. The loop that calls Convert.ToInt32 runs before the try block around Enum.ToObject, and that block catches only ArgumentException anyway. A method whose name starts with Try should not throw because of a perfectly valid member name. Catching OverflowException and returning false would hide the symptom, but the user would still be unable to enter a member that the enum really declares.

Take a flags enum based on byte with Read = 1 and Write = 2, and call IsValidValue with Read | Write. Today the loop throws InvalidCastException while it casts the first member. With the new lines the declared members give 3, the value gives 3, and masking 3 with 3 returns 3, so the result is true. For the undeclared value 4 the mask gives 0, which differs from 4, so the result is false.

For text, take a flags enum based on long with Low = 1 and High = 1L << 40, which is 1099511627776, and the input "Low, High". Today Low contributes 1 and then High throws OverflowException. With the new lines the two members combine to 1099511627777, and Enum.ToObject turns that number into the enum value Low | High.

My approach is to represent every value as a 64-bit pattern in a ulong, since no integral type that C# allows for an enum is wider than that. One private method, ConvertToBits, does the conversion, and both operations use it. Simply switching to long is tempting, but Convert.ToInt64 overflows for a ulong member with the top bit set. Switching to Convert.ToUInt64 everywhere fails in the opposite direction, because it throws for negative members such as an All = -1. The method therefore has to look at the signedness of the value first.

Convert.GetTypeCode gives me that information, because for a boxed enum it reports the type code of the underlying type. The signed codes go through Convert.ToInt64 and an unchecked cast to ulong, which sign-extends a negative number. The unsigned codes go through Convert.ToUInt64. I could write a separate loop for each underlying type instead, but that would repeat the same masking logic eight times without any benefit.

Sign extension does not disturb the results for int. Extending two ints and then combining them with OR or AND gives the same pattern as combining them first and extending afterwards, so the comparison in IsValidValue has the same outcome. With All = -1 and the value 3, the declared pattern has all 64 bits set, the mask returns 3, and the answer is true, just as it is with int arithmetic.

The way back is safe too. Enum.ToObject has an overload that takes a ulong and keeps only the bits that fit the underlying type. The resolved members come from the enum itself, so their combined pattern is always a sign-extended or zero-extended value of that type, and the discarded high bits carry no information. An sbyte member of -1 becomes 64 set bits in the accumulator and comes back as -1. The existing handling of ArgumentException around that call can stay as it is.

One consequence for callers of IsValidValue is worth stating. Today a boxed integral value whose type is not int throws InvalidCastException even when the flags enum is int-based, and after the change it is judged by its bits. A boxed int keeps working for an int-based enum. For anything that is not integral, such as a string or a double, ConvertToBits throws InvalidCastException itself, so that misuse does not turn into a FormatException or a silent rounding. The branch for enums without flags still relies on Enum.IsDefined and needs no change.

The rules for matching names also stay put. The loop still trims each part, skips names that resolve to nothing and fails when no part matches; only the accumulator changes. The conversion was given the invariant culture before, and I pass it again in the new method. The comment about int casts becomes false and has to be rewritten, and I add short remarks to both public methods so that the wider support is part of their documented behaviour.

Tests should validate a declared combination and an undeclared bit for flags enums based on byte, long and ulong, including a ulong member at 1UL << 63. They should convert "Low, High" for the long-based example and compare the result with the combined enum value. A signed enum with a member of -1 should go through both operations, to pin down the sign extension. A few int-based cases should confirm the current answers, and a string passed to IsValidValue for a flags enum should still throw InvalidCastException.

@@ -31,6 +31,32 @@
 			if ((type == null) && (value != null))
 				type = value.GetType();
 			return type;
+		}
+
+		/// <summary>
+		/// Converts an integral or <see cref="Enum"/> value to a 64-bit pattern.
+		/// </summary>
+		/// <param name="value">The boxed value to convert.</param>
+		/// <returns>The bits of the value, where negative values are sign-extended to 64 bits.</returns>
+		/// <exception cref="InvalidCastException">The value is not based on an integral type.</exception>
+		private static ulong ConvertToBits(object value) {
+			// The type code of an enum value is the type code of its underlying type.
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					// Negative values cannot be converted to an unsigned type directly, so they
+					// are widened first and then reinterpreted.
+					return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+				default:
+					throw new InvalidCastException();
+			}
 		}
 
 		/// <summary>
@@ -223,20 +249,25 @@
 		/// <param name="type">The <see cref="Type"/> of enum.</param>
 		/// <param name="value">The value to check.</param>
 		/// <returns><see langword="true" /> if the value is valid; otherwise <see langword="false" />.</returns>
+		/// <remarks>
+		/// Flag enums may have any integral underlying type.  Their values are valid when they only use
+		/// bits that are declared by the members of the enum.
+		/// </remarks>
 		public static bool IsValidValue(Type type, object value) {
 			if ((type != null) && (type.IsEnum) && (value != null)) {
 				//
 				// Bitfield enums are handled differently if defined as a flag enum type.
 				//
 				if ((IsFlagEnum(type))) {
-					int calcValue = 0;
+					ulong declaredBits = 0;
 					// A flag value is valid when every set bit belongs to some declared member;
-					// the int casts assume an int-based enum.
+					// the bits are compared as 64-bit patterns, so that every underlying type of
+					// an enum is supported.
 					foreach (object subValue in Enum.GetValues(type))
-						calcValue |= (int)subValue;
-
-					int intValue = (int)value;
-					return ((calcValue & intValue) == intValue);
+						declaredBits |= ConvertToBits(subValue);
+
+					ulong valueBits = ConvertToBits(value);
+					return ((declaredBits & valueBits) == valueBits);
 				}
 				else
 					return Enum.IsDefined(type, value);
@@ -253,6 +284,9 @@
 		/// <param name="value">The resulting object value.</param>
 		/// <returns><see langword="true" /> if the value was converted successfully; otherwise, <see langword="false" />.</returns>
 		/// <remarks>
+		/// <para>
+		/// The enum may have any integral underlying type, including when several display names are combined.
+		/// </para>
 		/// <note type="caution">
 		/// It is required that the <paramref name="value"/> parameter be the first parameter following the required string
 		/// parameters so VersionStart 6.f.Runtime platform code will distinguish between platform and custom overloads.
@@ -275,13 +309,13 @@
 				// Each separated name is resolved on its own and the values are ORed together;
 				// names that match nothing are skipped, and text with no match at all fails.
 				var subValues = text.ToString().Split(new char[] { EnumValueSeparator });
-				int intResult = 0;
+				ulong resultBits = 0;
 				bool matched = false;
 				foreach (var subValue in subValues) {
 					value = GetValue(enumType, subValue.Trim());
 					matched |= (value != null);
 					if (value != null)
-						intResult |= Convert.ToInt32(value, CultureInfo.InvariantCulture);
+						resultBits |= ConvertToBits(value);
 				}
 
 				if (!matched) {
@@ -290,7 +324,9 @@
 				}
 
 				try {
-					value = Enum.ToObject(enumType, intResult) as Enum;
+					// Only the bits that fit the underlying type are kept, which drops the sign
+					// extension of negative values again.
+					value = Enum.ToObject(enumType, resultBits) as Enum;
 					return true;
 				}
 				catch (ArgumentException) { }
